When a patient is added or updated, the age, height and weight boxes are parsed silently. Anything that is not a number is written as 0. Typing "abc" or "70.5" as the age still reports "Adding patient’s info completes.", and the record holds Age 0. A typo thus quietly replaces a real measurement, and an update can wipe out a value that was stored correctly.

Both adding and updating should refuse to write when one of these boxes holds text that is not a number. The message should say which box is wrong. A box left empty should still store 0, as it does today.

Today `AddPatientInfoIntoTable` and `UpdatePatientInfoIntoTable` both call `int.TryParse` on `textBoxAge.Text` and `float.TryParse` on `textBoxHight.Text` and `textBoxWeight.Text`, and ignore the result. A failed parse leaves 0 in the out variable. That 0 goes into the SQL through the invariant format, and the success box follows. The comment in the add method admits this: "abc" in the age box stores Age 0. The form has no way to tell an empty box from a mistyped one, so a bad entry is lost without any warning.

I want one check that both methods share, because they read the same three boxes the same way. A private helper will read the three boxes into the existing `tmpage`, `tmphight` and `tmpweight` locals through out parameters. It returns false after showing an error box when one of them cannot be parsed. Each caller then returns before building any SQL, the same way the name check and the date check already bail out. Putting the check in one place keeps the two paths from drifting apart. It also keeps the wording of the messages identical for add and update.

An empty box has to keep meaning 0. Users likely leave height or weight blank today, and rejecting blanks would be a behaviour change nobody asked for. The helper therefore trims the text and skips parsing when nothing is left. The helper checks blank, whitespace-only text the same way and also gives 0 for it, which matches what `int.TryParse` did before. It starts all three outputs at 0 so that the skipped boxes come back as 0.

Parsing stays in the current culture, with no `NumberStyles` or culture argument, so anything accepted before is still accepted. In a culture with a decimal comma, "1,75" in the height box still parses to 1.75. The insert's `CultureInfo.InvariantCulture` format still writes it as 1.75. The only inputs whose outcome changes are those that used to fail `TryParse`.

The boxes are checked in order: age, then height, then weight. Only the first bad box is reported, with a message naming it, for example "Please input the age as a whole number!". Age stays an integer parse, as the column was treated before. So "70.5" in the age box, which used to store 0, is now rejected and the user is told a whole number is expected. A height of "abc" now stops the write with "Please input the height as a number!" and the success message does not appear.

In the add method the check runs after the name and date checks, where the old parse lines sat. The summary comment lists the checks in order, so I extend it to mention this third check, and I rewrite the inline comment that describes the silent 0. In the update method the ID is still parsed with `int.TryParse` as before, and only the three measurement parses are replaced. There the number check comes before the name check, because that is where the parses already were. An update with bad age text and an empty name now shows the number message first. Both are error boxes and nothing is written in either case, so the order hardly matters. Both methods wrap everything in try/catch, but the helper does not throw, so the catch is not involved.

Two examples make the difference plain. Take an add with name "Li", age "abc", height "" and weight "60". Today it inserts Age 0, HIGHT 0 and WEIGHT 60, and shows the completion message. With the check in place it shows the age error and inserts nothing. Take the same form with age "42". It behaves exactly as before and inserts Age 42, HIGHT 0 and WEIGHT 60.

A test should pin down four cases. Empty and whitespace-only boxes still give 0 and the write goes ahead. Non-numeric text in each box blocks both add and update and names the right box. A decimal in the age box is rejected. A decimal-comma height is still accepted under a comma culture.

@@ -52,6 +52,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads age, height and weight from their boxes in the current culture. An empty box
+        /// gives 0. Text that is not a number shows a message naming the box and returns false.
+        /// </summary>
+        private bool TryReadMeasurements(out int age, out float hight, out float weight)
+        {
+            age = 0;
+            hight = 0;
+            weight = 0;
+            string ageText = this.textBoxAge.Text.Trim();
+            string hightText = this.textBoxHight.Text.Trim();
+            string weightText = this.textBoxWeight.Text.Trim();
+            if (ageText.Length > 0 && !int.TryParse(ageText, out age))
+            {
+                MessageBox.Show("Please input the age as a whole number!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (hightText.Length > 0 && !float.TryParse(hightText, out hight))
+            {
+                MessageBox.Show("Please input the height as a number!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (weightText.Length > 0 && !float.TryParse(weightText, out weight))
+            {
+                MessageBox.Show("Please input the weight as a number!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void Grid_Initialized(object sender, EventArgs e)
         {
           
@@ -85,7 +115,8 @@
         }
         /// <summary>
         /// The checks run in order: first a non-empty name, then an end date not before the start
-        /// date. Either failure shows a message and writes nothing. The ID is the selected combo
+        /// date, then age, height and weight that are numbers when not empty. Any failure shows a
+        /// message and writes nothing. The ID is the selected combo
         /// value with trailing spaces trimmed. Any exception ends in the failure message instead,
         /// for example a picker with no date, where SelectedDate.Value throws, or no selected ID.
         /// </summary>
@@ -113,13 +144,14 @@
                 tmpid = this.comBoxID.SelectedValue.ToString().TrimEnd();
                    
                 
-                // Each TryParse leaves 0 when the text is empty or not a number, so "abc" in the
-                // age box stores Age 0. Parsing uses the current culture, and the invariant format
-                // below writes the value back with a point: in a culture with a decimal comma,
-                // "1,75" becomes 1.75 in the SQL.
-                int .TryParse(this.textBoxAge.Text, out tmpage);
-                float.TryParse(this.textBoxHight.Text, out tmphight);
-                float.TryParse(this.textBoxWeight.Text, out tmpweight);
+                // An empty box stores 0, while text that is not a number, such as "abc" in the age
+                // box, stops the insert with a message. Parsing uses the current culture, and the
+                // invariant format below writes the value back with a point: in a culture with a
+                // decimal comma, "1,75" becomes 1.75 in the SQL.
+                if (!this.TryReadMeasurements(out tmpage, out tmphight, out tmpweight))
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(this.textBoxNP.Text))
                 {
                     // ID, type, sex, name and room are written as quoted text. Age, height and
@@ -165,9 +197,11 @@
                 // The ID is parsed as an integer and written unquoted, so "007" becomes 7. Text
                 // that is not a whole number leaves 0, and the update then targets ID 0.
                 int .TryParse(this.comBoxID.SelectedValue.ToString(), out tmpid);
-                int .TryParse(this.textBoxAge.Text, out tmpage);
-                float.TryParse(this.textBoxHight.Text, out tmphight);
-                float.TryParse(this.textBoxWeight.Text, out tmpweight);
+                // Age, height and weight that are not numbers stop the update with a message.
+                if (!this.TryReadMeasurements(out tmpage, out tmphight, out tmpweight))
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(this.textBoxNP.Text))
                 {
                     string sql = string.Format(CultureInfo.InvariantCulture, "update PATIENTINFO set NAME='{0}',TYPE='{2}',SEX='{3}',Age={4},HIGHT={5},WEIGHT={6},ROOMNUM='{7}',ENDDATE={9}  where (ID={1} and BEGINDATE={8}) "
